The blood effects in GetDamage are set up twice, line for line: once for the big splash and once for the small one. Each gets the same spawn position, the same facing rule and the same sorting setup. Any future tweak to how blood faces or sorts must be made in both places, and the two could drift apart. Share that setup without changing what players see.

When a hit lands, GetDamage spawns fx_BigBlood and fx_SmallBlood from SmartPool at the hit's x and y. It then decides the facing from whether positionGetDamage.x is less than transform.position.x, and writes the resulting scale into both objects in two parallel branches. Next it calls FXSortingLayerBaseOnYAxis.Initial on each with the zombie's y and transform. Finally it parents only the big effect. Everything except that last step is the same work done on two objects. The if/else exists only to pick between 1 and -1, yet it spells out four full Vector3 assignments.

I want one small private method that takes a blood prefab and the hit position. It spawns the prefab at that position with the prefab's own rotation, computes the facing sign once, sets the localScale, runs Initial, and returns the spawned object. GetDamage then calls it twice and keeps only the big effect's reference, because that one is still parented to the zombie. The parenting stays in GetDamage on purpose: it is the one real difference between the two effects, and keeping it at the call site makes the asymmetry obvious. I could loop over an array of the two prefabs instead, but then the big effect would need an index check just to be parented. Two named calls read more plainly.

The order of work changes slightly. Today both objects are spawned before either is scaled. Now the big one is spawned, scaled and initialised before the small one is spawned. Nothing between those steps moves the zombie or reads the other effect, so the final state of each object is the same. The pool still receives the big request before the small one. The z of the spawn position is still dropped, because the two-argument Vector3 constructor is kept. The facing comment moves into the helper with the rule, and the comment about sorting and parenting in GetDamage is reworded to describe what the remaining call site does.

Here is one example. The zombie stands at x = 3 and a hit arrives at (1, 0), as in the effect tests. Since 1 < 3, today both effects get scale (1, 1, 1). With the helper the sign is 1, so both still get (1, 1, 1). In a second example, a hit at (3, 0) against a zombie at x = 3 fails the strict comparison. Today that yields (-1, 1, 1) for both, and the helper yields -1 as well. The zero-health early return and the slow-down coroutine sit above this block and are untouched.

A test should pin down three things after one GetDamage call: both blood objects carry the same x scale sign for hits on either side, only the big one has the zombie as parent, and both were initialised for sorting. The existing GetDamage and GetDamageByFrame tests should keep passing unchanged, since no public signature moves.

@@ -273,25 +273,10 @@
             StartCoroutine(slowSpeedCoroutine);
         }
 
-        GameObject fx_Big = SmartPool.Spawn(fx_BigBlood, new Vector3(positionGetDamage.x, positionGetDamage.y), fx_BigBlood.transform.rotation);
-        GameObject fx_Small = SmartPool.Spawn(fx_SmallBlood, new Vector3(positionGetDamage.x, positionGetDamage.y), fx_SmallBlood.transform.rotation);
-
-        // Blood faces away from the hit: a hit from the left leaves scale 1.
-        if (positionGetDamage.x < transform.position.x)
-        {
-            fx_Big.transform.localScale = new Vector3(1, 1, 1);
-            fx_Small.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            fx_Big.transform.localScale = new Vector3(-1, 1, 1);
-            fx_Small.transform.localScale = new Vector3(-1, 1, 1);
-        }
-
-        // Both effects sort by this zombie's y and follow it, but only the big one is parented, so
-        // only it moves with the zombie.
-        fx_Big.GetComponent<FXSortingLayerBaseOnYAxis>().Initial(transform.position.y, transform);
-        fx_Small.GetComponent<FXSortingLayerBaseOnYAxis>().Initial(transform.position.y, transform);
+        // Both effects sort by this zombie's y, but only the big one is parented, so only it moves
+        // with the zombie.
+        GameObject fx_Big = SpawnBlood(fx_BigBlood, positionGetDamage);
+        SpawnBlood(fx_SmallBlood, positionGetDamage);
 
         fx_Big.transform.SetParent(transform);
     }
@@ -361,6 +346,21 @@
     }
 
     /// <summary>
+    /// Spawns one blood effect at the hit, faced away from it and sorted by this zombie's y.
+    /// </summary>
+    GameObject SpawnBlood(GameObject prefab, Vector3 positionGetDamage)
+    {
+        GameObject fx = SmartPool.Spawn(prefab, new Vector3(positionGetDamage.x, positionGetDamage.y), prefab.transform.rotation);
+
+        // Blood faces away from the hit: a hit from the left leaves scale 1.
+        float facing = positionGetDamage.x < transform.position.x ? 1 : -1;
+        fx.transform.localScale = new Vector3(facing, 1, 1);
+
+        fx.GetComponent<FXSortingLayerBaseOnYAxis>().Initial(transform.position.y, transform);
+        return fx;
+    }
+
+    /// <summary>
     /// Speeds drop for timeSlow seconds and then return to the maxima.
     /// </summary>
     IEnumerator SlowSpeed()
